An effect can only have one instance in play. Each new play stops the previous instance first, so a quickly repeated hit or burst cuts its predecessor short. An effect should be configurable, per effect in the inspector, to let a limited number of instances overlap. When the limit is reached, room is made by ending an instance that is already finished, or otherwise the oldest. A plain stop ends all of them, and a caller can also end just one it was given. The effect counts as playing while any instance is still tracked. Effects left unconfigured keep replacing the previous instance.

The four-argument Play opens with Stop(), sets stopped to false and then overwrites the single instance field with whatever PoolService.Instantiate returns. The class therefore has room for exactly one live object. Whether the previous one was halfway through its animation makes no difference: it is ended before the next one is spawned.

That suits a looping effect, such as a status marker that should exist once. It is wrong for short effects fired in quick succession, where each play wipes out the tail of the one before. Nothing in the settings lets a designer choose otherwise, and the only workaround is to declare several Effect fields and rotate through them by hand.

The cause is the shape of the state, not merely the call to Stop(). If I only skipped that call, the field would be overwritten and the earlier object would be forgotten, so a later Stop() could never end it. Overlap needs the class to remember every instance it has spawned and not yet stopped, so the single field has to become a list, oldest first.

The limit belongs next to SoftStop as a public serialized field, because the other per-effect choices are made there and no calling code then has to change. I want the default to be one. Data saved before the field exists, or an array element added in the inspector, may well come up with zero, so I treat anything below one as one. Neither case can then leave an effect that refuses to play or one that grows without bound.

With the list in place, the stopped flag says nothing the list does not. Playing can simply ask whether the list holds anything. Before the first Play it is empty, so Stop() returns at once, which is what the initial true value of the flag achieves today. One corner differs: if the spawn itself throws, the flag has already been set to false and Playing reports true although nothing new was spawned. With the list it reports what is actually tracked, which is how I want the property to read.

Take an effect played three times, giving A, B and C. Under the present lines the second play ends A and the third ends B, so only C remains and Stop() ends C. With a limit of three, the second and third plays find one and two tracked instances, end nothing, and all three run together. A fourth play finds three, ends A and leaves B, C and D. With a limit of one, each play after the first finds one tracked instance and ends it before spawning, which is the present sequence.

Which instance to give up deserves some thought. Always taking the oldest is simple, but a short effect may have ended by itself while an older one is still running. I therefore look first for an entry that is destroyed or inactive, and fall back to index zero when there is none. Say the limit is three and the list holds A running, B inactive and C running: the next play gives up B and leaves A alone. With a single entry the choice is always that entry, so the default setting is unaffected by the preference.

The inactive test rests on the pool deactivating what it takes back, which is probably so, as that is the usual way to build one. If it turns out otherwise, the preference only helps for destroyed objects, and the choice falls back to the oldest. Nothing breaks in that case; it is just a less clever pick.

Pooling brings one more trap. If B has ended by itself and gone back to the pool while still in the list, the next spawn may return that very object. Adding it blindly would list it twice, and the stale, older entry could then cause the fresh instance to be ended early. Removing the object from the list before appending it keeps one entry per object and moves it to the newest position.

A related hazard already exists and I leave it alone: an instance that went back to the pool by itself could be handed to some other effect, and stopping here would then hit the wrong owner. Tracking more instances gives that more chances to occur, so it still has to be checked how the pool treats a second return. Solving it properly needs a notion of ownership in the pool, which is a separate piece of work.

A soft stop broadcasts OnStopEffect, and a receiver could conceivably play the same effect again from inside that message. If Stop() walked the live list until it was empty, it could end the replacement too, and that one might replay again without end. I take a snapshot and clear the list before ending anything. Making room works the same way: it first picks and removes everything that has to go, and only then ends it. Picking in a loop also handles a limit that is lowered while several instances are running.

Ending one object stays as it is: the soft branch sends the message when the object still exists, and everything else goes to PoolService.Destroy. I move that decision into a private helper that takes the object as a parameter, so all ways of stopping share it. Once several instances overlap, a caller may want to end just one, and Play already returns the object, so an overload of Stop taking that object is the natural counterpart. If the object is no longer tracked, the overload does nothing, so a late call cannot end it twice.

Existing callers keep their meaning. Troll checks ReadyEffect.Playing before it plays or stops, and Unit pairs PoisonEffect.Play with a plain Stop(); both work with one instance or with several. I leave draw order as it is, so overlapping instances with the same depth rule and row can share a depth, as separate effects in the same row presumably can already. The setup after the spawn still uses the name instance, now a local variable, so parenting and scaling need no rework. The object is tracked straight after spawning, so it can still be stopped if that setup fails.

Tests should pin down the default first: two plays leave one tracked instance, and the first has been ended before the second is spawned. Then, with a limit of three, a fourth play should end only the oldest, or an inactive one if there is any. Plain Stop() should end all of them and turn Playing false, while stopping a single instance should leave the others running and Playing true. Limits of zero and below should behave like one, and an object handed back by the pool while still tracked should appear in the list only once.

@@ -1,11 +1,12 @@
 /*
- * Spawns and tracks one pooled instance of an effect prefab, either at the anchor or at a given
- * position, and can parent it to the anchor. Its z depth is picked by a ZOrder rule. Every Play
- * overload ends in the four-argument form, which first stops the previous instance, so only one
- * instance is tracked at a time. Stop either sends the instance an OnStopEffect message or returns
- * it to the pool.
+ * Spawns and tracks pooled instances of an effect prefab, either at the anchor or at a given
+ * position, and can parent them to the anchor. Their z depth is picked by a ZOrder rule. Every
+ * Play overload ends in the four-argument form, which first stops as many tracked instances as it
+ * takes to stay within MaxInstances. Stop either sends an instance an OnStopEffect message or
+ * returns it to the pool, for all tracked instances or for a given one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,18 +29,23 @@
     public bool Anchored;
     public ZOrder zOrder;
     public bool SoftStop;
+    /// <summary>
+    /// How many instances may be in play at once. Playing one more stops a tracked one to make
+    /// room. Anything below one counts as one.
+    /// </summary>
+    public int MaxInstances = 1;
 
-    private GameObject instance;
     /// <summary>
-    /// Starts true so that Stop does nothing before the first Play.
+    /// Instances spawned by Play and not stopped yet, oldest first. Empty before the first Play, so
+    /// that Stop does nothing then.
     /// </summary>
-    private bool stopped = true;
+    private readonly List<GameObject> instances = new List<GameObject>();
 
     public bool Playing
     {
         get
         {
-            return !stopped;
+            return instances.Count > 0;
         }
     }
 
@@ -70,9 +76,12 @@
 
     public GameObject Play( GameObject prefab, Vector3 position, Transform parent, ZOrder zOrder )
     {
-        Stop();
-        stopped = false;
-        this.instance = (GameObject)PoolService.Instantiate( prefab, position + Offset, Quaternion.identity );
+        MakeRoom();
+        var instance = (GameObject)PoolService.Instantiate( prefab, position + Offset, Quaternion.identity );
+        // The pool may hand back an instance that ended by itself and is still tracked here. It
+        // must not be listed twice.
+        instances.Remove( instance );
+        instances.Add( instance );
         if( parent )
         {
             instance.transform.parent = parent;
@@ -109,11 +118,56 @@
         return instance;
     }
 
+    /// <summary>
+    /// Stops every tracked instance.
+    /// </summary>
     public void Stop()
     {
-        if( stopped ) return;
+        if( instances.Count == 0 ) return;
 
-        stopped = true;
+        // The list is emptied first, so that an instance played in response to a stop message is
+        // not stopped along with the others.
+        var stopping = instances.ToArray();
+        instances.Clear();
+        foreach( var instance in stopping )
+        {
+            Release( instance );
+        }
+    }
+
+    /// <summary>
+    /// Stops only the given instance, as returned by Play. Does nothing if it is not tracked.
+    /// </summary>
+    public void Stop( GameObject instance )
+    {
+        if( instances.Remove( instance ) )
+        {
+            Release( instance );
+        }
+    }
+
+    /// <summary>
+    /// Stops as many tracked instances as needed for one more to fit within MaxInstances.
+    /// </summary>
+    private void MakeRoom()
+    {
+        var limit = Mathf.Max( 1, MaxInstances );
+        var retired = new List<GameObject>();
+        while( instances.Count >= limit )
+        {
+            // A destroyed or inactive instance has already ended, so it goes before the oldest.
+            var index = Mathf.Max( 0, instances.FindIndex( i => !i || !i.activeSelf ) );
+            retired.Add( instances[index] );
+            instances.RemoveAt( index );
+        }
+        foreach( var instance in retired )
+        {
+            Release( instance );
+        }
+    }
+
+    private void Release( GameObject instance )
+    {
         // A soft stop leaves the instance in play and lets it respond to the message.
         if( SoftStop && instance )
         {
